Study page 16 shows its page counter only as finished text, and the numbers 16 and 21 are buried inside a format string. A view that wants a progress indicator cannot get the page's position or the study's length. Expose them, along with a fraction of completion.

Today `InitializeData` builds `PageOf` with `string.Format("{0} 16 {1} 21", cL.Page, cL.Of)`. The page's position in the study and the total page count exist only as digits inside that literal. A bound view gets the localized sentence "Page 16 of 21" and nothing else. A progress bar or step indicator would have to parse that sentence, which breaks with every language, or repeat the numbers in XAML. Either way there would be a second copy to keep in sync with this format string.

I will make the two numbers first-class read-only values on the view model: a page number of 16 and a page count of 21. I will also add a progress value computed from them as a double division. The format string will then take four arguments, with the numbers filled in from these properties instead of being written into the literal. That keeps a single source for the counter text and for anything numeric a view binds to. I am choosing expression-bodied getters over fields with guarded setters like the verse tuples. These values never change for this page, so they need no setter or change notification.

The visible text must not change. With "Page" and "of", the current code gives "Page 16 of 21". The new format "{0} {1} {2} {3}" with `cL.Page`, 16, `cL.Of` and 21 gives the same "Page 16 of 21". Integers format identically under any culture at these sizes. Progress is 16 divided by 21, about 0.762. The cast to double avoids integer division, which would give 0. The comment above `PageOf` says the numbers are written into the format string, so it has to be reworded to say where they come from now.

The base class probably does not already declare members with these names, but that still has to be checked. A test should assert that `PageOf` still reads "Page 16 of 21" for English-style words, that `PageNumber` and `PageCount` are 16 and 21, and that `Progress` is strictly between 0 and 1.

@@ -25,6 +25,21 @@
         /// constructor.
         /// </summary>
         private Tuple<string, string> _verseSource5;
+
+        /// <summary>
+        /// The position of this page within the study, shown in the page counter.
+        /// </summary>
+        public int PageNumber => 16;
+
+        /// <summary>
+        /// The number of pages in the whole study, shown in the page counter.
+        /// </summary>
+        public int PageCount => 21;
+
+        /// <summary>
+        /// How far through the study this page lies, as a fraction that reaches 1 on the last page.
+        /// </summary>
+        public double Progress => (double)PageNumber / PageCount;
 
         public StudyPage16ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, ITranslationService languageService)
             : base(navigationService, pageDialogService, deviceService, languageService)
@@ -107,9 +122,9 @@
             var cL = _languageService.CurrentLanguage;
 
             PageTopic = cL.MoreScriptures;
-            // The page number 16 and the total 21 are written into the format string. For example,
+            // The page number and the total come from PageNumber and PageCount. For example,
             // "Page" and "of" would give "Page 16 of 21".
-            PageOf = string.Format("{0} 16 {1} 21", cL.Page, cL.Of);
+            PageOf = string.Format("{0} {1} {2} {3}", cL.Page, PageNumber, cL.Of, PageCount);
 
             // Acts1048 and Acts195 are paired with their vBaptized second items. The other three
             // tuples use plain v keys.
